When a file has one out-of-range timestamp, taking its fingerprint today overwrites both its modification and creation times with the current time. A file whose only fault is a creation date in the far future therefore loses a valid modification time and looks changed to anything comparing times. Only the timestamp that is actually unusable should be replaced, on disk and in the fingerprint, and the good one should be kept. Callers also need to find out from the fingerprint which of the two times was replaced, and the log should say which one and why.

The constructor taking a Pri.LongPath.FileInfo wraps the checks on both times in a single try block. It throws ArgumentOutOfRangeException itself when LastWriteTimeUtc or CreationTimeUtc is at or after UnbelievableTime, and the same handler catches that type if a property read raises it. The handler has no idea which time was at fault, so it sets LastWriteTimeUtc and CreationTimeUtc on the file to now and records now.Ticks for both. One bad value is enough to destroy a good one.

That matters because this is not only a snapshot: it writes to the user's file. A modification time is information a person may care about, and once it is overwritten nothing in this class can bring it back. RenleniaObject also compares LastWriteTimeUTCTicks with a stored ModifiedTime and CreateTimeUTCTicks with a stored CreateTime, so a needlessly moved modification time makes an untouched file differ on two counts instead of one.

Take a file last written on 2020-05-04 at 03:02:01 UTC whose creation time is 2100-01-01, and suppose the fingerprint is taken on 2024-06-01 at 12:00:00 UTC. Under the present lines the first check passes, the second throws, and the handler stamps 2024-06-01 12:00:00 on both times. The recorded last-write ticks are those of 2024, and the 2020 value is gone from the disk too.

With the new lines the same file keeps 2020-05-04 03:02:01 as its last-write time, on disk and in the recorded ticks. Only the creation time becomes 2024-06-01 12:00:00. LastWriteTimeReplaced is false and CreateTimeReplaced is true, so a caller that sees a different creation time can tell that the fingerprint itself caused it.

The root of the trouble is that an exception is used to jump out of a block that answers two questions. I want each question answered separately, so I move the judgement into one private helper, ReadBelievableTime, which reads a single time and returns null when it is unusable. The constructor calls it once per time and acts on each answer. The helper takes the read as a delegate because the read itself has to sit inside the try: a value fetched by the constructor beforehand would throw outside it.

The smaller alternative is to keep the existing shape and write two try blocks, each with its own throw and handler. That works, but it repeats the bound, the logging and the replacement, and it still throws exceptions purely to reach a handler a few lines below. It also risks two separate calls to UtcNow, which would give a file with two bad times two slightly different instants. Today both get one instant, and I want to keep that, so now is taken once in the constructor.

I read both times before writing either. If the modification time were repaired first and the creation time read afterwards, the second answer could depend on how the FileInfo object refreshes its state after a setter. Reading first avoids the question. The writes keep their present order, modification before creation, and Length is still read last, after any replacement.

The bound itself does not move. A time exactly equal to UnbelievableTime, 2063-10-11 11:33:20 UTC, is still rejected because the comparison stays greater-than-or-equal, and a time one tick earlier is still accepted. I considered a lower bound for very old dates, but nothing here treats those as wrong today, and adding one would rewrite times on files that are currently left alone.

There is one case where the outcome may still be that both times change although only one is bad. If the library converts all of a file's times together when it loads them, a raw value it cannot convert would probably make both property reads throw, and both would be replaced. That equals today's result, so it is no regression, but it still has to be checked against the library. The far-future case does not depend on it, since there the reads succeed and only the comparison rejects the value.

Failures other than ArgumentOutOfRangeException behave as they do now. The helper catches only that type, so an access or input error from a read still reaches the caller. The setters run outside any try, just as they run inside a catch handler today, so a file whose times cannot be written still makes the constructor fail. The difference is that a good time is no longer written at all. One small shift follows from reading independently: the creation time is now read even when the modification time has already been found bad.

Callers need to learn what happened, and comparing ticks with the current time would be guesswork. Two booleans, one per time, match the independent decisions better than a single flag, which would bring back the same ambiguity. The constructor that takes ticks directly touches no file, so both booleans keep their default of false there, and I document that. The existing constructors and properties keep their signatures, so FileBuilder and the comparisons in RenleniaObject compile as before.

The flags describe one act of fingerprinting, not a lasting state of the file. In the example, a second fingerprint taken later finds two acceptable times and reports false for both. That is right, because nothing was replaced that time, but the property comments should speak of this fingerprint so nobody reads more into them. I also leave the text form alone and say in its comment that a replaced time is not marked there, since other code may depend on that format.

The log changes with the logic. At present one Info line says "set file's modify/create time: " with the path, and the reason arrives as the exception, whose message is passed in the position of a parameter name. After the change there is one Info line per replaced time, naming modify or create. A value that is too late is printed in round-trip format, while an unreadable one keeps the caught exception attached. The level stays Info, and a file with two good times still logs nothing here.

Tests should work on real temporary files. One sets only the creation time past the bound and asserts that the last-write ticks are unchanged both in the fingerprint and on a fresh read of the file, with only CreateTimeReplaced true. A second mirrors it for the modification time. A third makes both bad and expects equal recorded ticks and both flags true. A fourth uses two good times and expects no replacement, and one at exactly the bound pins the comparison. Assertions on the replaced time read back from disk should allow a small tolerance, as a file system may store times more coarsely than ticks.

@@ -2,8 +2,8 @@
  * Metadata kept alongside entries. ExAttribute carries an entry's original size and base64 SHA-256
  * hash and its modification time in epoch seconds. It also has a virus flag that is read from JSON
  * but never written. FileFingerprint snapshots a local file's creation and last-write times in UTC
- * ticks together with its length, and while doing so it resets out-of-range timestamps on the file
- * itself.
+ * ticks together with its length. While doing so it replaces an out-of-range timestamp on the file
+ * itself, leaves a usable one alone, and remembers which of the two it replaced.
  */
 using System;
 using Newtonsoft.Json;
@@ -141,10 +141,18 @@
 
         private readonly long size;
 
+        private readonly bool lastWriteTimeReplaced;
+
+        private readonly bool createTimeReplaced;
+
         public FileFingerprint(string path) : this(new Pri.LongPath.FileInfo(path))
         {
         }
 
+        /// <summary>
+        /// Records the given values as they are. No file is touched, so neither time counts as
+        /// replaced.
+        /// </summary>
         public FileFingerprint(long createTimeUTCTicks, long lastWriteTimeUTCTicks, long size)
         {
             this.createTimeUtcTicks = createTimeUTCTicks;
@@ -153,35 +161,55 @@
         }
 
         /// <summary>
-        /// Any ArgumentOutOfRangeException in the block, including the two thrown for bad times,
-        /// resets both the file's on-disk times and the recorded ticks to one current UTC instant,
-        /// even if only one time was out of range. Size is read afterwards, outside the handler.
+        /// Each time is judged on its own. One that is out of range is replaced by the current UTC
+        /// time, both on disk and in the recorded ticks; a usable one is left alone. If both are
+        /// replaced they get the same instant. Both are read before either is written, and size is
+        /// read last.
         /// </summary>
         public FileFingerprint(Pri.LongPath.FileInfo info)
         {
+            System.DateTime? lastWriteTime = ReadBelievableTime(info, f => f.LastWriteTimeUtc, "modify");
+            System.DateTime? createTime = ReadBelievableTime(info, f => f.CreationTimeUtc, "create");
+            System.DateTime now = System.DateTime.UtcNow;
+            this.lastWriteTimeReplaced = !lastWriteTime.HasValue;
+            this.createTimeReplaced = !createTime.HasValue;
+            if (this.lastWriteTimeReplaced)
+            {
+                info.LastWriteTimeUtc = now;
+            }
+            if (this.createTimeReplaced)
+            {
+                info.CreationTimeUtc = now;
+            }
+            this.lastWriteTimeUtcTicks = (lastWriteTime ?? now).Ticks;
+            this.createTimeUtcTicks = (createTime ?? now).Ticks;
+            this.size = info.Length;
+        }
+
+        /// <summary>
+        /// Reads one time of the file. Returns null, after logging the reason, when the read throws
+        /// ArgumentOutOfRangeException or the time is at or after UnbelievableTime.
+        /// </summary>
+        private static System.DateTime? ReadBelievableTime(Pri.LongPath.FileInfo info
+                                                         , Func<Pri.LongPath.FileInfo, System.DateTime> readTime
+                                                         , string timeName)
+        {
+            System.DateTime time;
             try
             {
-                if (info.LastWriteTimeUtc >= UnbelievableTime)
-                {
-                    throw new System.ArgumentOutOfRangeException("file modification time is unbelievable");
-                }
-                if (info.CreationTimeUtc >= UnbelievableTime)
-                {
-                    throw new System.ArgumentOutOfRangeException("file create time is unbelievable");
-                }
-                this.lastWriteTimeUtcTicks = info.LastWriteTimeUtc.Ticks;
-                this.createTimeUtcTicks = info.CreationTimeUtc.Ticks;
+                time = readTime(info);
             }
             catch (System.ArgumentOutOfRangeException e)
             {
-                Log.Info("set file's modify/create time: " + info.FullName, e);
-                System.DateTime now = System.DateTime.UtcNow;
-                info.LastWriteTimeUtc = now;
-                info.CreationTimeUtc = now;
-                this.lastWriteTimeUtcTicks = now.Ticks;
-                this.createTimeUtcTicks = now.Ticks;
-            }
-            this.size = info.Length;
+                Log.Info(string.Format("set file's {0} time, it is unreadable: {1}", timeName, info.FullName), e);
+                return null;
+            }
+            if (time >= UnbelievableTime)
+            {
+                Log.Info(string.Format("set file's {0} time, {1:o} is unbelievable: {2}", timeName, time, info.FullName));
+                return null;
+            }
+            return time;
         }
 
         public long LastWriteTimeUTCTicks
@@ -200,6 +228,28 @@
             }
         }
 
+        /// <summary>
+        /// True if taking this fingerprint replaced the file's last-write time.
+        /// </summary>
+        public bool LastWriteTimeReplaced
+        {
+            get
+            {
+                return this.lastWriteTimeReplaced;
+            }
+        }
+
+        /// <summary>
+        /// True if taking this fingerprint replaced the file's creation time.
+        /// </summary>
+        public bool CreateTimeReplaced
+        {
+            get
+            {
+                return this.createTimeReplaced;
+            }
+        }
+
         public long Size
         {
             get
@@ -210,7 +260,7 @@
 
         /// <summary>
         /// Writes the last-write ticks, then the creation ticks, then the size, prefixed m, c and
-        /// s.
+        /// s. A replaced time is not marked as such.
         /// </summary>
         public override string ToString()
         {
